Closing and restarting the risk link is unreliable. If the client is closed while it waits to retry, or is still connecting, and is then started again, the old reconnect loop can survive beside the new one, and the two keep tearing down each other's connection. Starting an already running client does the same, and closing one client also stops every other client in the process.

Each client should keep at most one link. Closing should end only that client's link, promptly and from any stage. Starting a running client should do nothing, and starting after a close should work immediately.

The reconnect loop is governed by one boolean, `isServerStatusRun`. `StartServer` sets it to true and launches `StartHouseTradeClient` on a pool thread, and `CloseVTrade` sets it to false. The loop only looks at the flag at certain moments: at the top of each pass, inside the read loop, and just after a link has dropped. Between those moments it may be sitting in a five-second delay or in a blocking `Connect`. A boolean that goes false and then true again while nobody is looking leaves no trace, and that is the root of the trouble.

Take a concrete timeline. A connect fails at second 0 and the loop begins `Task.Delay(5000)`. The caller closes at second 1 and starts again at second 2. Today the start at second 2 launches a second loop, and at second 5 the first one wakes, reads the flag as true and carries on. With a stop signal that belongs to one particular run, the wait ends at second 1, the first loop leaves, and the start at second 2 creates the only loop there is.

Two live loops are worse than a waste, because they share `tcpTrade`. Every pass begins with `StopTradeClient`, which closes whatever client is in that field, including one the other loop has just connected. The other loop's read then fails, it waits 500 ms and begins its own pass by closing the newcomer. Each connection is therefore the reason the previous one dies, and the pair never settles. Calling `StartServer` twice without any close gets there directly, since nothing checks whether a loop is already running.

The flag is also static. Closing one instance makes the loops of all instances stop, and starting any instance switches the permission back on for all of them. I see nothing in the work of a single socket that calls for this, and the existing comment describes it as a consequence of the field being static. The endpoint fields are a separate matter and I leave them shared.

A close during the connect has its own gap. `StopTradeClient` only calls `Close` when `Connected` is true, so a client still connecting is dropped from the field but left running. If the connect then succeeds, the loop announces a connection and marks itself online after the caller has asked it to stop. The following read of the local address goes through `tcpTrade`, which is null by then, so it throws, and after the five-second retry wait the loop ends without closing the socket it opened.

I considered keeping the boolean and merely making it an instance field. That would cure the cross-instance effect but not the timeline above, because false followed by true is still invisible to a sleeping loop. A run counter compared at each step would identify the run, but it could not wake a delay. A `CancellationTokenSource` created per start does both: a cancelled token stays cancelled for good, and `Task.Delay` accepts it directly. It is in the standard library and costs one import.

The token alone does not protect the shared field, so ownership has to be explicit as well. Each pass holds its own `client` variable and does its connecting and reading on that. Publishing it to `tcpTrade` happens under `lockLink` and only if the token is still live, and withdrawing it clears `tcpTrade` and `IsTradeOnline` only if the field still holds that same client. A loop on its way out can then close its own socket as often as it likes without touching its successor's.

`CloseVTrade` cancels, forgets the source and takes the current client out of the field in a single locked step. If those were separate steps, a start arriving in between could have its fresh client closed by the tail end of the earlier close. Cancelling inside the lock may run the continuation of the delay on the same thread, but that continuation only finds the token cancelled and leaves the loop, and the lock is re-entrant, so I accept it. The socket itself is closed after the lock is released.

For the connect, closing the client regardless of `Connected` should probably make the blocking call throw at once. I do not want correctness to hang on that, so the token is checked straight after `Connect` returns, before the success event goes out. A failure caused by the close is not a connection failure, so that path leaves without the connect-failure log entry and without the five-second wait. The local address is now read just before the success event instead of after it, so a close racing with that line also ends up on the quiet path.

The order of the monitoring events needs care. At present the success event is raised before `IsTradeOnline` becomes true, and the cut-off event follows once reading ends. I keep that order. To keep the pair complete when a close lands between the two, `GetStream` moves inside the read loop's `try`, so a client that has already been closed makes the read end normally and the cut-off is still reported.

The read buffers have to move too. `headBytes` and `recieveBytes` are instance fields, although each frame already gets fresh arrays. During a quick close and restart, an ending read and a new read could overlap for a moment and swap arrays under each other. Making them locals removes that risk, and handlers still receive a separate array per frame. It also drops the roughly 2 MB array that every instance allocates up front and then replaces on the first body.

The wait times stay at 5000 ms after a failed connect and 500 ms after a drop. One small difference is that an exception thrown while reporting a drop currently skips the 500 ms wait and goes straight into the next pass; it will now wait like any other drop. The framing, the size limit and the login resend are unaffected, and so is the early return for platform "1".

Callers will notice three things. A second `StartServer` on a running client returns without effect, so it can no longer serve as a way to force a reconnect; closing first and then starting does that. Closing one instance leaves the others connected. After a close the loop no longer lingers for the rest of its retry wait. One limit remains: after an immediate restart, the old link's cut-off event may arrive close to, or even after, the new link's success event, because the two runs report independently.

Tests should use a local listener and count accepted connections. Starting twice must yield one connection that stays up for longer than the 500 ms retry wait. Closing during the five-second wait and starting again must also yield exactly one. Closing one of two clients must leave the other's `IsTradeOnline` true. A close issued during a slow connect must leave `IsTradeOnline` false and no open socket behind. Last, a server-side drop must still lead to a reconnect, so that the ordinary path is pinned down as well.

@@ -5,10 +5,12 @@
  * event. The loop connects, resends the login frame if a login already happened, then reads frames
  * until the link drops, waiting 5 s after a failed connect and 500 ms after a disconnect. Each
  * received body is handed to responseEvent. Outgoing writes in InitTrade and SendDataToTcp share
- * one lock because both build the frame in the same sendBytes field.
+ * one lock because both build the frame in the same sendBytes field. Each instance runs at most one
+ * loop: StartServer does nothing while it runs, and CloseVTrade ends it whatever it is waiting for.
  */
 using System;
 using System.Data;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Net.Sockets;
 using System.Net;
@@ -44,9 +46,16 @@
         static IPEndPoint addressHouseTrade;
 
         /// <summary>
-        /// 是否服务常驻状态
-        /// </summary>
-        private static bool isServerStatusRun = true;
+        /// Guards linkCancel and every change this class makes to tcpTrade and IsTradeOnline, so
+        /// a loop that is ending cannot disturb the connection of the loop that follows it.
+        /// </summary>
+        private readonly object lockLink = new object();
+
+        /// <summary>
+        /// Stops the reconnect loop of this instance. Null while no loop is wanted; every start
+        /// gets a new source, so a stopped loop can never be revived.
+        /// </summary>
+        private CancellationTokenSource linkCancel;
 
         /// <summary>
         /// 错误信息委托
@@ -73,11 +82,6 @@
         private TcpClient tcpTrade;
 
         /// <summary>
-        /// 接收线程 返回对象
-        /// </summary>
-        private byte[] recieveBytes = new byte[MaxPacketSize];
-
-        /// <summary>
         /// 单个数据包的最大长度
         /// </summary>
         private const int MaxPacketSize = 2000024;
@@ -86,8 +90,6 @@
         /// 定时器
         /// </summary>
         private System.Threading.Timer refDeOrderTimer;
-
-        byte[] headBytes = new byte[4];
 
 
         /// <summary>
@@ -225,14 +227,21 @@
             {
                 return;
             }
-            // Cleared only by CloseVTrade. The flag is static, so closing any instance stops the
-            // loops of all instances.
-            isServerStatusRun = true;
-            Task.Run(() =>
+            CancellationToken token;
+            lock (lockLink)
+            {
+                // A second loop would keep closing the connection of the first one.
+                if (linkCancel != null)
+                {
+                    return;
+                }
+                linkCancel = new CancellationTokenSource();
+                token = linkCancel.Token;
+            }
+            Task.Run(async () =>
             {
                 lastStartTime = DateTime.Now;
-                StartHouseTradeClient();
-
+                await StartHouseTradeClient(token);
             });
         }
 
@@ -241,26 +250,39 @@
         /// <summary>
         /// 开始连接风控数据交易服务
         /// </summary>
-        private async void StartHouseTradeClient()
-        {
-            // Each pass discards the previous client and builds a new TcpClient, because a closed
-            // TcpClient cannot be reconnected.
-            while (isServerStatusRun)
-            {
-                StopTradeClient();
+        private async Task StartHouseTradeClient(CancellationToken token)
+        {
+            // Each pass builds a new TcpClient, because a closed TcpClient cannot be reconnected,
+            // and connects, reads and closes only that client.
+            while (!token.IsCancellationRequested)
+            {
                 isInited = false;
+                TcpClient client = null;
                 try
                 {
-
-                    tcpTrade = new TcpClient();
+                    client = new TcpClient();
+                    if (!AttachTradeClient(client, token))
+                    {
+                        ReleaseTradeClient(client);
+                        break;
+                    }
                     Logger.Singleton.Info("开始连接HS风控服务器...");
                     // Connect blocks this pool thread until it succeeds or throws; a throw leads
-                    // to the 5-second retry below.
-                    tcpTrade.Connect(addressHouseTrade);
+                    // to the 5-second retry below, unless CloseVTrade was called meanwhile.
+                    client.Connect(addressHouseTrade);
+                    // A close during the connect must not be reported as a new connection.
+                    token.ThrowIfCancellationRequested();
+                    //记录本机连接上企业后在企业侧的ip信息
+                    clientIp = ((System.Net.IPEndPoint)client.Client.LocalEndPoint).Address.ToString();
                     AppEvent.OnClientMonitInfoEvent(mapClientMonitInfo.MapData(ClientMonitInfoType.monitMarketReConnectType, (int)MonitMarketReConnectType.riskReConnect, "Hs风控服务器连接成功"));
-                    IsTradeOnline = true;
-                    //记录本机连接上企业后在企业侧的ip信息
-                    clientIp = ((System.Net.IPEndPoint)tcpTrade.Client.LocalEndPoint).Address.ToString();
+                    lock (lockLink)
+                    {
+                        // CloseVTrade may have taken the client away since the check above.
+                        if (tcpTrade == client)
+                        {
+                            IsTradeOnline = true;
+                        }
+                    }
                     if (isLogined && !string.IsNullOrEmpty(RiskLogin.token))
                     {
                         // Not awaited, so a failure in it is not caught by this try block.
@@ -269,59 +291,77 @@
                 }
                 catch (Exception ex)
                 {
+                    ReleaseTradeClient(client);
+                    // Broken off by CloseVTrade, so this is not a connection failure.
+                    if (token.IsCancellationRequested)
+                        break;
                     Logger.Singleton.Error($"股票HS风控服务器连接失败...", ex);
-                    await Task.Delay(5000);
+                    await WaitRetry(5000, token);
                     continue;
                 }
                 try
                 {
                     // Returns only when the link drops, an oversized header arrives or the service
                     // is being stopped.
-                    await ReadDataByTradeClient();
+                    await ReadDataByTradeClient(client, token);
 
                     Logger.Singleton.Warn("Hs风控服务器断开");
                     AppEvent.OnClientMonitInfoEvent(mapClientMonitInfo.MapData(ClientMonitInfoType.monitMarketReConnectType, (int)MonitMarketReConnectType.riskCutOff, "Hs风控服务器断开连接"));
-                    IsTradeOnline = false;
-                    // After CloseVTrade the loop ends here instead of reconnecting.
-                    if (!isServerStatusRun)
+                }
+                catch (Exception ex)
+                {
+                    Logger.Singleton.Error($"Hs风控服务器消息失败...", ex);
+                }
+                finally
+                {
+                    ReleaseTradeClient(client);
+                }
+                // After CloseVTrade the loop ends here instead of reconnecting.
+                if (token.IsCancellationRequested)
+                    break;
+                isInited = false;
+                await WaitRetry(500, token);
+            }
+        }
+
+        /// <summary>
+        /// Waits before the next connect. Returns early, without throwing, when the loop is
+        /// stopped; the loop condition then ends it.
+        /// </summary>
+        private static async Task WaitRetry(int milliseconds, CancellationToken token)
+        {
+            try
+            {
+                await Task.Delay(milliseconds, token);
+            }
+            catch (OperationCanceledException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// 接收到数据的委托事件
+        /// </summary>
+        public event EventHandler responseEvent;
+
+        /// <summary>
+        /// 接收数据
+        /// </summary>
+        private async Task ReadDataByTradeClient(TcpClient client, CancellationToken token)
+        {
+            while (!token.IsCancellationRequested)
+            {
+                try
+                {
+                    if (!client.Connected)
+                    {
                         break;
-                    isInited = false;
-                    await Task.Delay(500);
-                }
-                catch (Exception ex)
-                {
-                    Logger.Singleton.Error($"Hs风控服务器消息失败...", ex);
-                }
-            }
-        }
-
-        /// <summary>
-        /// 接收到数据的委托事件
-        /// </summary>
-        public event EventHandler responseEvent;
-
-        /// <summary>
-        /// 接收数据
-        /// </summary>
-        private async Task ReadDataByTradeClient()
-        {
-            var stream = tcpTrade.GetStream();
-            while (isServerStatusRun)
-            {
-                try
-                {
-                    if (tcpTrade == null && !IsTradeOnline)
-                    {
-                        break;
-                    }
-
-                    if (!tcpTrade.Connected)
-                    {
-                        break;
-                    }
+                    }
+                    // Inside the try block, because CloseVTrade may already have closed the client.
+                    var stream = client.GetStream();
                     // A new buffer per frame, so a partial header from an earlier frame cannot
                     // leak into this one.
-                    headBytes = new byte[4];
+                    var headBytes = new byte[4];
                     int readHeadTotal = 0;
                     int numRead;
 
@@ -354,7 +394,7 @@
                         int readBodyTotal = 0;
                         // A new array per frame, so a handler can keep the body it receives
                         // without it being overwritten by the next frame.
-                        recieveBytes = new byte[packet];
+                        var recieveBytes = new byte[packet];
                         // 2. 读取完整的 body
                         while (readBodyTotal < packet)
                         {
@@ -384,44 +424,85 @@
                     if (State != ConnectionState.Closed)
                         State = ConnectionState.Broken;
                     Logger.Singleton.Error($"Hs风控服务器接收异常", ex);
-                    IsTradeOnline = false;
+                    ReleaseTradeClient(client);
                     break;
                 }
             }
         }
 
         /// <summary>
-        /// 断开连接
-        /// </summary>
-        private void StopTradeClient()
-        {
-            try
-            {
-                IsTradeOnline = false;
+        /// Makes the client the current one, unless the loop that built it has been stopped.
+        /// </summary>
+        private bool AttachTradeClient(TcpClient client, CancellationToken token)
+        {
+            lock (lockLink)
+            {
+                if (token.IsCancellationRequested)
+                {
+                    return false;
+                }
+                tcpTrade = client;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Closes the client, and goes offline only if it is still the current one.
+        /// </summary>
+        private void ReleaseTradeClient(TcpClient client)
+        {
+            lock (lockLink)
+            {
                 // The field is cleared before closing, so code that checks tcpTrade for null stops
                 // using the old client.
-                var tcpClient = tcpTrade;
+                if (tcpTrade == client)
+                {
+                    tcpTrade = null;
+                    IsTradeOnline = false;
+                }
+            }
+            CloseTradeClient(client);
+        }
+
+        /// <summary>
+        /// 断开连接
+        /// </summary>
+        private void CloseTradeClient(TcpClient client)
+        {
+            try
+            {
+                // Closed even when not connected, because that breaks off a pending connect.
+                if (client != null)
+                {
+                    client.Close();
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Singleton.Error($"关闭风控服务异常:{ex}");
+            }
+        }
+
+        /// <summary>
+        /// CloseVTrade              关闭风控交易服务
+        /// </summary>
+        public void CloseVTrade()
+        {
+            TcpClient client;
+            // One locked step, so a StartServer that follows cannot lose its new client here. The
+            // loop is cancelled before the socket is closed, so it does not reconnect.
+            lock (lockLink)
+            {
+                if (linkCancel != null)
+                {
+                    linkCancel.Cancel();
+                    linkCancel = null;
+                }
+                client = tcpTrade;
                 tcpTrade = null;
-                if (tcpClient != null && tcpClient.Connected)
-                {
-                    tcpClient.Close();
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger.Singleton.Error($"关闭风控服务异常:{ex}");
-            }
-        }
-
-        /// <summary>
-        /// CloseVTrade              关闭风控交易服务
-        /// </summary>
-        public void CloseVTrade()
-        {
-            // The flag is cleared before the socket is closed, so the read loop ending on the
-            // closed socket does not reconnect.
-            isServerStatusRun = false;
-            StopTradeClient();
+                IsTradeOnline = false;
+            }
+            CloseTradeClient(client);
         }
         #endregion
 
